The Reports button on the home screen is awkward and fragile. If no report list is stored yet, pressing it only asks the server for the list and then does nothing, so the user has to press it a second time. A stored list that cannot be parsed, or a failed request for the list or a report, throws out of the button handler. Nothing stops a second press while the first one is still loading. An empty report reply still opens the reports page.

Reports should open in one press and fail with a toast instead of throwing. Repeated presses while it is busy should be ignored. The view should also be able to show that reports are loading.

Today onReportsClicked branches on whether Preferences holds a "mobile_reports" key. If it does, the method deserializes the stored text into a list of strings and turns it into an array. It shows a toast when the array is null or empty. Otherwise it opens an action sheet, fetches the chosen report with GrassrootsRestClient.GetMobileReport and pushes a ReportsPage. If the key is missing, it only logs, awaits GrassrootsRestClient.GetListOfAvailableReports and returns. The comment in that branch says it plainly: the user must press Reports again once the list has been stored. That is the main gap. The first press after a fresh install or a cleared store appears to do nothing.

I want the same press to carry on. After the list request, the handler should read the store again and go on to the sheet. GetListOfAvailableReports returns nothing the handler uses, so it probably writes the list into Preferences under the same key. Reading back from storage is the only source the code already relies on, and it keeps one path for "list is known". I prefer that to guessing at a return value or changing the REST client.

The second weakness is error handling. The deserialization is not guarded, so stored text that is not a JSON list throws out of the method. The same is true of a failed GetListOfAvailableReports or GetMobileReport. ReportsCommand wraps the handler in an async lambda inside a Command, so such an exception probably escapes unobserved or takes the app down. The subject search handler in the same class already follows the pattern I want: catch, Logger.CaptureException, carry on. Here I also tell the user with ShowToast, which is how this class already reports the "no reports" and "no addresses" cases.

To keep the handler readable, I move the storage read into a private helper, ReadStoredReports. It keeps a distinction the current code makes implicitly. A missing key means "not known yet, ask the server". A stored list that is null or empty means "the server says there are none", which gives the existing "No reports available" toast. I map a JsonException during parsing to "not known yet" as well, after logging it. Refetching is the natural repair, because the server will overwrite the bad value. Newtonsoft's JsonException is already reachable through the existing using, and JsonReaderException derives from it, so no import is needed. A stored JSON null still deserializes to null. The helper turns that into an empty array, so it ends in the same toast as before.

Opening a chosen report also becomes a helper, OpenReport. It awaits GetMobileReport inside a try. On an exception it logs with the report name, shows "Report could not be loaded." and stays on the home screen. On a null or empty reply it logs a warning and shows the same toast. Today an empty reply would still be handed to ReportsViewModel, which probably cannot render anything from it. Only a non-empty XML string is pushed, with the same ReportsPage and ReportsViewModel construction and argument order as today.

Then there is double pressing. The handler awaits network calls and an action sheet, and nothing marks it busy. A fast second tap can therefore start a second list request, or push the same report page twice. The class already has a MAUI Command, and I could use the canExecute overload with ChangeCanExecute. But the reports button probably already binds its enabled state to ReportsButtonEnabled, which comes from the DisableXamarinReportsButton script property. Layering a second enable source onto the same button invites the two to fight. A plain guard is simpler and cannot override the script switch. The handler returns early, with a log line, while a bindable IsLoadingReports flag is set. I expose it as a property with SetProperty like the other flags, so the page can bind an activity indicator to it later without further changes here. A try/finally clears the flag on every exit: early returns, a dismissed sheet, an exception from displayActionSheet or PushAsync.

The flag stays set while the action sheet is open and while the page is being pushed. That is deliberate. The sheet is modal anyway, and covering the push is what prevents a duplicate ReportsPage.

For the list request I return right after the toast when it throws. There is nothing sensible to show, and reading the store again would only hit the same missing key. If the request succeeds but still leaves nothing stored, the second read returns null. The existing null-or-empty check then gives "No reports available". That is better than silently ending, which is what happens now.

Take a stored value of ["Daily","Weekly"]. Today it opens a sheet with Daily and Weekly. Picking Weekly fetches that report and pushes the page. Under the new lines the result is the same, except that an empty reply gives a toast instead of a page. Now take a missing key, where the server then stores ["Daily"]. Today the press logs, fetches, and leaves the user looking at the home screen. Under the new lines the same press logs, fetches, reads ["Daily"] back and shows the sheet with Daily. Stored text of "not json" currently throws out of the handler. Under the new lines it is logged, treated as missing and refetched.

The other parts of the class stay as they are. The per-button script switches, the logo and marketing handling, the navigation of the other commands and the public names are untouched. The caller that constructs HomeViewModel and the page that assigns Navigation keep working unchanged. The "Choose Report" title, the null cancel and destroy arguments and the existing log and toast texts are kept. The header comment gains a sentence about the reports flow. The comment on the missing-key branch now describes the read-back instead of asking for a second press.

A test should pin down several cases. A missing key followed by a stored list reaches the sheet in one call. A stored JSON null and an empty list both give "No reports available" without a server call. Malformed stored text triggers exactly one list request. An exception from either REST call gives a toast, not a throw. A second call while IsLoadingReports is true returns at once. IsLoadingReports is false again after every path, including a dismissed sheet that returns null or an empty string.

@@ -4,7 +4,9 @@
  * properties. Each click handler logs the click and then pushes a page or shows a toast or action
  * sheet through the public Navigation field. That field is not set here, so the owner must assign
  * it before any command runs. Logout clears the local walk-list and knock-status stores, starts
- * the server logout without waiting for it, and returns to the root page.
+ * the server logout without waiting for it, and returns to the root page. Reports reads the stored
+ * report list, fetching it first when none is stored, and ignores further presses until the list
+ * or the chosen report has finished loading.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalviBex.Model;
@@ -27,6 +29,7 @@
 		private bool walklistButtonEnabled;
 		private bool mapButtonEnabled;
 		private bool reportsButtonEnabled;
+		private bool isLoadingReports;
 		/// <summary>
 		/// Set by every constructor call, so it refers to the most recently built home view model.
 		/// </summary>
@@ -110,42 +113,84 @@
 		public async Task onReportsClicked()
 		{
 			Logger.CaptureMessage("Reports button clicked", Microsoft.Extensions.Logging.LogLevel.Information);
-			// Reports
-			if (Preferences.ContainsKey("mobile_reports"))
-			{
-				// Reports are listed only when "mobile_reports" is already stored. A stored JSON
-				// null deserializes to null, which the check below takes as no reports.
-				List<string> availableReports = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("mobile_reports", (string)null)); //Get the list of available reports from storage
-				string[] reportsArray = availableReports?.ToArray(); //Convert the list to an array
+			// A press while the list or a report is still loading is ignored, so two sheets or
+			// two report pages cannot be stacked.
+			if (IsLoadingReports)
+			{
+				Logger.CaptureMessage("Reports are already loading. Ignoring click.", Microsoft.Extensions.Logging.LogLevel.Information);
+				return;
+			}
+
+			IsLoadingReports = true;
+			try
+			{
+				string[] reportsArray = ReadStoredReports();
+
+				if (reportsArray == null)
+				{
+					// When no usable report list is stored, the list is requested from the server
+					// and read back from storage, so the sheet opens on the same press.
+					Logger.CaptureMessage("No reports found in preferences. Getting reports again.", Microsoft.Extensions.Logging.LogLevel.Information);
+					try
+					{
+						await GrassrootsRestClient.GetListOfAvailableReports();
+					}
+					catch (Exception ex)
+					{
+						Logger.CaptureException(ex, "Encountered exception while getting the list of reports");
+						ShowToast("Reports could not be loaded.");
+						return;
+					}
+					reportsArray = ReadStoredReports();
+				}
 
 				if (reportsArray == null || reportsArray.Length == 0)
 				{
 					ShowToast("No reports available");
-				}
-				else
-				{
-					// The reports array is offered with no cancel or destroy button.
-					string chosenReport = await displayActionSheet("Choose Report", null, null, reportsArray);
-
-					// A dismissed sheet gives null or an empty string, and then nothing is
-					// fetched.
-					if (chosenReport != null && chosenReport.Length > 0)
-					{
-						// The report chosen by name is fetched from the server, and its XML text
-						// goes with the name to the reports page.
-						string xmlReport = await GrassrootsRestClient.GetMobileReport(chosenReport);
-						await Navigation.PushAsync(new ReportsPage(new ReportsViewModel(chosenReport, xmlReport)));
-					}
-				}
-			}
-			else
-			{
-				// When no report list is stored, the list is requested from the server and the
-				// method ends without opening a sheet. The user must press Reports again once the
-				// list has been stored.
-				Logger.CaptureMessage("No reports found in preferences. Getting reports again.", Microsoft.Extensions.Logging.LogLevel.Information);
-				await GrassrootsRestClient.GetListOfAvailableReports();
-			}
+					return;
+				}
+
+				// The reports array is offered with no cancel or destroy button.
+				string chosenReport = await displayActionSheet("Choose Report", null, null, reportsArray);
+
+				// A dismissed sheet gives null or an empty string, and then nothing is fetched.
+				if (chosenReport != null && chosenReport.Length > 0)
+				{
+					await OpenReport(chosenReport);
+				}
+			}
+			finally
+			{
+				IsLoadingReports = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the named report and opens its XML text on the reports page. A failed request
+		/// or an empty reply shows a toast and keeps the user on the home screen.
+		/// </summary>
+		private async Task OpenReport(string reportName)
+		{
+			string xmlReport;
+			try
+			{
+				xmlReport = await GrassrootsRestClient.GetMobileReport(reportName);
+			}
+			catch (Exception ex)
+			{
+				Logger.CaptureException(ex, "Encountered exception while getting report " + reportName);
+				ShowToast("Report could not be loaded.");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(xmlReport))
+			{
+				Logger.CaptureMessage("Report " + reportName + " came back empty.", Microsoft.Extensions.Logging.LogLevel.Warning);
+				ShowToast("Report could not be loaded.");
+				return;
+			}
+
+			await Navigation.PushAsync(new ReportsPage(new ReportsViewModel(reportName, xmlReport)));
 		}
 
 		public void onDiagnosticsClicked()
@@ -263,6 +308,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the report names stored under "mobile_reports". Returns null when nothing usable
+		/// is stored (the key is missing or its text is not a JSON list), and an empty array when
+		/// the stored list is null or empty.
+		/// </summary>
+		private string[] ReadStoredReports()
+		{
+			if (!Preferences.ContainsKey("mobile_reports"))
+			{
+				return null;
+			}
+
+			try
+			{
+				List<string> availableReports = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("mobile_reports", (string)null));
+				return availableReports?.ToArray() ?? Array.Empty<string>();
+			}
+			catch (JsonException ex)
+			{
+				Logger.CaptureException(ex, "Stored report list could not be read");
+				return null;
+			}
+		}
+
 		public Command MyWalklistCommand { get; }
 
 		public Command MapCommand { get; }
@@ -332,5 +401,15 @@
 			get { return reportsButtonEnabled; }
 			set { SetProperty(ref reportsButtonEnabled, value); }
 		}
+
+		/// <summary>
+		/// True while the report list or a chosen report is being loaded. The view can bind to it
+		/// to show that work is under way.
+		/// </summary>
+		public bool IsLoadingReports
+		{
+			get { return isLoadingReports; }
+			set { SetProperty(ref isLoadingReports, value); }
+		}
 	}
 }
